The result of "perf-preset-detail-get" reports a preset's expiry only as two bare numbers, and nothing says what they count. Anyone who wants to show when a preset lapses, or warn before it does, must guess the units and do the date arithmetic themselves. Please let callers read the end date as a UTC time, the length as a duration, and ask how long a preset has left at a given moment: nothing when the reply had no end date, zero once it has passed. State the units too. The raw numbers and the XML mapping must stay unchanged.

The two expiry elements, "expiration-end-date" and "expiration-length", reach the caller as plain numbers. Their summaries say only "Gets or sets the expiration end date" and "Gets or sets the expiration length", so neither the type nor the text tells anyone what is being counted. Every consumer that wants to display an expiry or react to one has to settle the unit first and then write the same conversion, and two consumers can easily settle it differently.

The ranges give the best hint about the units. The end date accepts 0 to 0xffffffff, the full unsigned 32-bit span, which is the usual shape of a count of seconds since the start of 1970. The length accepts 5 to 1440, and 1440 is exactly the number of minutes in a day, so minutes is the natural reading. Both are inferences from the bounds, probably right, and worth checking once against a real reply before release, because everything else here rests on them.

On that reading, I want the result to hand out proper .NET values next to the numbers: a nullable DateTime in UTC for the end date and a nullable TimeSpan for the length. Changing the type of the existing members would be shorter to look at, but it would break every caller that reads a number today, and it would disturb how the XML elements are bound. Derived read-only properties avoid both problems, since they compute from the raw value on each read and hold no state that could drift from it.

The new properties carry XmlIgnore, the same attribute that already sits on ExpirationEndDateSpecified and ExpirationLengthSpecified. The serializer skips properties without a setter anyway, but the attribute makes the intent plain and matches its neighbours. Their names must not end in Specified either, because that suffix has a meaning to the serializer; ExpirationEndDateUtc and ExpirationPeriod are clear of it.

Take a reply whose end date is 1700000000. Today the caller gets that number and nothing more. With the new property it also gets 2023-11-14 22:13:20 with its kind set to UTC. The largest value in range, 4294967295, becomes 2106-02-07 06:28:15 UTC, comfortably inside what DateTime can hold. A length of 90 is just 90 today, and reads as one hour thirty minutes through ExpirationPeriod, while the upper bound of 1440 reads as one day.

The remaining time deserves its own method rather than a property. A property would have to read the clock itself, giving a different answer on every access and making it awkward to test. GetTimeToExpiration takes the moment to measure from, so the caller decides whose clock counts. That matters here, since the end date comes from the filer and the client's clock may not agree with it. For the end date above, asking at 22:00:00 UTC that day gives thirteen minutes twenty seconds, and asking at 22:30:00 UTC gives zero.

I clamp at zero instead of returning a negative span, because the question is how much time is left and an expired preset has none. A caller who needs to know how long ago it lapsed can subtract from ExpirationEndDateUtc directly. A missing end date stays distinct: the method returns null, so a preset without an expiry in the reply is never mistaken for one that has just run out. The two converted properties return null under the same condition, when their own number is absent.

DateTime kinds are the classic trap in this sort of subtraction, because the operator ignores them. A local time two hours ahead of UTC would shift the answer by two hours without any error. The method therefore passes its argument through ToUniversalTime, which leaves UTC values alone and converts local ones. It also treats an unspecified kind as local, and the parameter comment says so. An end date of 0 is within range and becomes 1970-01-01, hence already expired; whether the filer ever sends 0 to mean "never" still has to be checked, and I would rather not invent that rule here.

The class needs the System namespace for DateTime and TimeSpan, and I import it with the same global:: prefix that the existing import uses, presumably there to avoid a clash with a nearer namespace. PerfPresetDetailGet passes this class to NaApi as its type argument, and the class name and base stay as they are. One visible effect remains: code that enumerates public properties will see two more of them. They carry no validation attributes, so validation probably passes over them, though that is worth confirming.

Tests should deserialize a reply holding both elements and check the raw numbers along with the converted values, then one holding neither and expect null from all three new members. For the remaining time, I would pin a moment before the end, the exact end and a moment after it, and also the same instant given once as UTC and once as local time, which must agree. Serializing a filled result should produce no elements for the new properties.

@@ -1,5 +1,6 @@
 namespace GaldaLor.Ontapi.Filer.C.Perf840
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -9,6 +10,11 @@
     public class PerfPresetDetailGetResult : ApiResult
     {
         /// <summary>
+        /// The moment from which the expiration end date is counted
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Filled through the setter during deserialization, so ExpirationEndDateSpecified reflects
         /// whether the reply contained the element.
         /// </summary>
@@ -27,7 +33,7 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Gets or sets the expiration end date
+        /// Gets or sets the expiration end date, in seconds since 1970-01-01 UTC
         /// </summary>
         [XmlElement("expiration-end-date")]
         [GaldaLor.Ontapi.Validate.Range(0, 0xffffffff)]
@@ -56,7 +62,24 @@
         public bool ExpirationEndDateSpecified;
 
         /// <summary>
-        /// Gets or sets the expiration length
+        /// Gets the expiration end date as a UTC time. A null means there is no end date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpirationEndDateUtc
+        {
+            get
+            {
+                if (!this.ExpirationEndDate.HasValue)
+                {
+                    return null;
+                }
+
+                return UnixEpoch.AddSeconds(this.ExpirationEndDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expiration length, in minutes
         /// </summary>
         [XmlElement("expiration-length")]
         [GaldaLor.Ontapi.Validate.Range(5, 1440)]
@@ -85,6 +108,23 @@
         public bool ExpirationLengthSpecified;
 
         /// <summary>
+        /// Gets the expiration length as a duration. A null means there is no length.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ExpirationPeriod
+        {
+            get
+            {
+                if (!this.ExpirationLength.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromMinutes(this.ExpirationLength.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the generation id
         /// </summary>
         /// <value>Cannot be null</value>
@@ -139,5 +179,22 @@
         [XmlElement("uuid")]
         [GaldaLor.Ontapi.Validate.Required]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Gets the time left until the preset expires
+        /// </summary>
+        /// <param name="now">The moment to measure from. Any kind other than UTC is taken as local time.</param>
+        /// <returns>The time left, zero once the end date has passed, null if there is no end date</returns>
+        public TimeSpan? GetTimeToExpiration(DateTime now)
+        {
+            DateTime? end = this.ExpirationEndDateUtc;
+            if (!end.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = end.Value - now.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
